Encoded text from CryptText is one long unbroken run of hex digits, twice as long as the input. That is awkward to read aloud, copy by hand or paste into places that wrap or space text. Worse, if encoded text picks up a space or line break on the way, decoding reads the hex pairs out of step and quietly returns garbage. I would like an option to have the encoded output split into space-separated groups of a chosen number of pairs. Decoding should ignore whitespace, so grouped or wrapped text decodes exactly like the unbroken form. Output from the current three-argument call must stay the same.

CryptText either encodes or decodes, depending on iFlg. When encoding, it shifts every character code by a cycling digit of the date key. It then writes each result as two uppercase hex digits padded with a leading zero, so the output is always exactly twice the input length with nothing in between. When decoding, it walks iStr two characters at a time with Mid(iStr, I, 2). It turns each slice into a code through Val("&H" + slice) and Chr, and then reverses the shift. Pair alignment is fixed purely by position counted from the start of iStr.

That positional reading is what makes whitespace harmful. Say an encoded value gets broken across a line or spaced out for readability, as "4A 4B". The loop then reads "4A", " 4" and "B". Val strips blanks, so " 4" probably reads as 4, and "B" reads as 11. The decoder now holds three characters with codes 74, 4 and 11 instead of two with codes 74 and 75. Every character after the break is wrong, and each one is also shifted by the wrong key digit, because the key position tIntA advances once per decoded character. There is no error, just wrong text. On the encoding side there is no way to get output that is easier to handle, so a long value is a single opaque block.

I want two things. Decoding should skip any whitespace before it pairs up hex digits. Encoding should be able to put a space between groups of pairs when asked. The two halves fit together: the grouping only works because the decoder ignores the spaces, and the whitespace tolerance is what lets text survive wrapping in mail or documents.

For the encoding option I add an overload, CryptText(iStr, iDate, iFlg, iGroupSize). The existing three-argument signature stays and simply forwards with a group size of 0, which means no grouping. Its encoded output is therefore exactly what it is today, character for character. I pick an overload over changing the existing signature because callers elsewhere in the program may use the three-argument form, and the method is public and static. The new parameter's doc follows the existing Chinese XML documentation style. It says that 0 means no grouping and that decoding does not use the value.

I considered a separator-string parameter instead of a fixed space, but I decide against it. A separator made of hex digits would corrupt decoding, and one that is not whitespace would need its own stripping rule. Whitespace is the only kind of separator the decoder can unconditionally ignore. It also matches the goal of text that can be wrapped. A negative group size has no sensible meaning. It would silently behave like 0 under a "greater than zero" check, so I reject it with an ArgumentOutOfRangeException naming iGroupSize. That check sits right after the local declarations, before any work starts.

On the decode side, the loop that reads hex pairs now runs over a cleaned copy, tStrC, instead of iStr. tStrC is built by keeping only the characters for which char.IsWhiteSpace is false. That covers spaces, tabs and CR/LF from wrapped lines. The existing behaviour that an odd trailing digit is parsed alone still holds for the cleaned string. Applying this stripping in every decode, not only in the new overload, is deliberate. Encoded output has never contained whitespace, so any legitimately encoded input decodes exactly as before. The only inputs that change are ones that already decoded to garbage.

The grouping goes into the final encoding loop. Before appending pair number I, the loop appends a space if iGroupSize is positive, I is greater than 1 and (I - 1) is a multiple of iGroupSize. That puts separators only between groups, never at the start or end. For five characters and a group size of 2, the ten hex digits come out as four, four and two, joined by two spaces: twelve characters in total. With a group size of 1, every pair is separated. With a group size equal to or larger than the input length, the test never fires and the output matches the ungrouped form. The shifting, the wrap at 255 and the zero padding are untouched, so only spacing differs between grouped and ungrouped output.

A few comments become inaccurate and need mending. The comment on the hex padding says codes up to 255 double the length. That is now true only before group spaces are added, so I qualify it. The header comment at the top of the file describes the encoding format, and I extend it to mention optional grouping and that decoding skips whitespace. I add a short comment at the stripping step, and one at the grouping test with the five-pairs example.

Some edge cases. An empty or null iStr still returns an empty string through the existing IsNullOrEmpty check, whatever the group size, except that a negative size now throws first. Decoding an input made only of whitespace now yields an empty tStrC. The pair loop then does not run and the result is empty. Before, the decoder read " " through Val as 0 and emitted the character left after shifting 0 back by a key digit. Encoding input that contains spaces is unaffected, because stripping happens only on the decode branch. The spaces in the plain text become hex pairs like any other character.

Tests should pin down the following. The three-argument call gives identical output before and after. The four-argument call with 0 matches it. Grouping with sizes 1, 2 and a size larger than the input places spaces exactly between groups, with none leading or trailing. Decoding the grouped form, a version with CRLF inserted mid-pair, and a version with tabs all return the original text for the same date. A negative group size throws ArgumentOutOfRangeException.

One thing I still have to check is whether any stored or transmitted values rely on the ungrouped format. That format stays the default, so they should be safe. Only callers that opt in with a positive group size get spaced output. Those values still decode through either overload, because the whitespace skipping sits in the shared body.

@@ -2,7 +2,8 @@
  * Reversibly scrambles text with a key made from a date: each character code is shifted by a
  * cycling digit of the date's OLE Automation value, and encoding also writes the result as
  * two-digit hex, which decoding reads back first. Decoding needs the same date, to the second, as
- * was used for encoding.
+ * was used for encoding. Encoded output can optionally be split into space-separated groups of
+ * hex pairs; decoding skips any whitespace, so grouped or line-wrapped text decodes unchanged.
  */
 namespace Lib03.Fusion {
     
@@ -27,12 +28,29 @@
         /// 或是相減後轉換與列印(解碼).
         /// </remarks>
         public static string CryptText(string iStr, System.DateTime iDate, bool iFlg) {
+            return CryptText(iStr, iDate, iFlg, 0);
+        }
+
+        /// <summary>
+        /// 對輸入的字串進行加碼與解碼, 並可將加碼結果以空白分組輸出
+        /// </summary>
+        /// <param name="iStr">傳入要加碼/解碼的字串</param>
+        /// <param name="iDate">傳入日期, 用法與 CryptText(string, DateTime, bool) 相同</param>
+        /// <param name="iFlg">若要加碼, 請傳入 true, 若要解碼, 請傳入 false</param>
+        /// <param name="iGroupSize">加碼時每幾組兩位十六進位碼之間插入一個空白; 傳入 0 則不分組.
+        /// 解碼時不使用此值, 輸入中的空白字元一律略過. 不可小於 0.</param>
+        /// <returns>傳回經過加碼與解碼之後的字串</returns>
+        public static string CryptText(string iStr, System.DateTime iDate, bool iFlg, int iGroupSize) {
             string tStrA;
             string tStrB;
+            string tStrC;
             int tIntA;
             int tIntB;
             int tIntC;
             System.Text.StringBuilder tRs = new System.Text.StringBuilder();
+            if ((iGroupSize < 0)) {
+                throw new System.ArgumentOutOfRangeException("iGroupSize");
+            }
             // DateTime.MinValue is swapped for a fixed date, so callers can pass it on both sides
             // and still get matching keys.
             System.DateTime tDateT = System.DateTime.Compare(iDate, System.DateTime.MinValue) == 0 ? new System.DateTime(1961, 4, 27, 4, 22, 54) : iDate;
@@ -41,11 +59,20 @@
                     tStrA = iStr;
                 }
                 else {
+                    // Whitespace is skipped first, so grouped or line-wrapped text reads as one
+                    // unbroken run of hex pairs.
+                    System.Text.StringBuilder tHexB = new System.Text.StringBuilder();
+                    foreach (char tChr in iStr) {
+                        if ((!char.IsWhiteSpace(tChr))) {
+                            tHexB.Append(tChr);
+                        }
+                    }
+                    tStrC = tHexB.ToString();
                     tStrA = string.Empty;
                     // Decoding turns each hex pair back into a character, e.g. "4A" becomes code
                     // 74, 'J'; an odd trailing digit is parsed alone.
-                    for (int I = 1, loopTo = Microsoft.VisualBasic.Strings.Len(iStr); I <= loopTo; I = (int)(I + 2)) {
-                        tStrA = tStrA + Microsoft.VisualBasic.Strings.Chr((int)System.Math.Round(Microsoft.VisualBasic.Conversion.Val("&H" + Microsoft.VisualBasic.Strings.Mid(iStr, I, 2)))).ToString();
+                    for (int I = 1, loopTo = Microsoft.VisualBasic.Strings.Len(tStrC); I <= loopTo; I = (int)(I + 2)) {
+                        tStrA = tStrA + Microsoft.VisualBasic.Strings.Chr((int)System.Math.Round(Microsoft.VisualBasic.Conversion.Val("&H" + Microsoft.VisualBasic.Strings.Mid(tStrC, I, 2)))).ToString();
                     }
                 }
                 // Rebuilding the date from its parts and then adding the time of day as a fraction
@@ -89,8 +116,14 @@
                     tRs = new System.Text.StringBuilder(string.Empty);
                     for (int I = 1, loopTo2 = Microsoft.VisualBasic.Strings.Len(tStrA); I <= loopTo2; I = (int)(I + 1)) {
                         // Each shifted code is written as uppercase hex padded to two digits, e.g.
-                        // 10 gives "0A", so codes up to 255 double the length.
+                        // 10 gives "0A", so codes up to 255 double the length before any group
+                        // spaces are added.
                         tStrB = Microsoft.VisualBasic.Strings.Asc(Microsoft.VisualBasic.Strings.Mid(tStrA, I, 1)[0]).ToString("X");
+                        // With grouping, a space goes before every pair that starts a new group,
+                        // e.g. a size of 2 turns five pairs into "xxxx xxxx xx".
+                        if ((iGroupSize > 0) && (I > 1) && ((I - 1) % iGroupSize == 0)) {
+                            tRs.Append(" ");
+                        }
                         tRs.Append(new string('0', 2 - Microsoft.VisualBasic.Strings.Len(tStrB)) + tStrB);
                     }
                 }
